A GPI test closes its driver only in the last line of its own body. When a check before that line fails, or when opening the driver fails, the driver is left open while the fake board it talks to is shut down. A test that forgets the line leaks its driver even when it passes. Every driver a test starts should be closed when the test ends, whether it passes or fails, and always before the fake stops. The fake must stop in any case. Otherwise one failing test can disturb those that run after it. The existing checks stay as they are.

The clean-up in this class is split in two. Dispose stops the fake and nothing else, while closing the driver is left to a `gpi._Close()` at the very end of a test body. xunit runs Dispose whatever the test's result is, but it runs the last line of a body only if everything above it succeeds. So the fake always goes, and the driver goes only on the good path.

The ETH_8O test shows it well. Its last wait wants the bytes 102, 111 and the backslash followed by 0x80. Suppose the driver sends 102 and the byte write but never 111. `TcpFake.Until` then gives false once its time is up, `Assert.True` throws, and `gpi._Close()` directly below it is never reached. Dispose then calls `fake.Dispose()`, and a driver that still believes it is connected is left behind. The ETH_484 and NETCOM tests end in the same way, each with its close right behind a wait that can throw.

Start has a second hole, and no test body could plug it. It creates the CGpi, subscribes to its events and then asserts that `_Open` gives true. If `_Open` gives false or throws, Start never returns, so the caller holds no `gpi` to close. Whatever `_Open` has set up by then stays as it is. Whether a failed open holds on to a socket or a thread is something I still have to check in CGpi, but the test class should not depend on the answer.

What a leaked driver does afterwards depends on CGpi. The timer is driven by the tests through `_TimerExecute`, so an abandoned driver probably does not poll by itself, but it probably keeps its connection, and perhaps a receiving thread, until the process ends. In a run with other socket tests that is the sort of leftover that turns one clear failure into several confusing ones. It also means the path on which clean-up matters most is the one that goes without it.

The cure is to put the close where the fake's clean-up already is. The class gets a list of the drivers Start has made, and Dispose goes through that list, calls `_Close` on each and then stops the fake. xunit makes a new instance of the class for every test, so the list holds only what the current test started and nothing carries over to the next one.

I do consider wrapping each test body in a try with the close in its finally. It would cover a failed wait, but it has to be repeated in every test, it indents every body one level deeper, and the next test somebody writes can leave it out just as easily as the bare call. It also does nothing for a failure inside Start, because there the body has no driver yet. Dispose is already the class's one place for tearing things down, so extending it is the smaller and safer step.

The order inside Dispose matters. On the good path today the driver closes first and the fake stops afterwards, because the body ends before Dispose begins. I keep that order, so the driver never sees its board vanish while it is still open. If `_Close` throws, the fake still has to be stopped, or I would merely swap one leak for another. That is why the loop sits in a try and `fake.Dispose()` in the finally. The exception still leaves Dispose, and xunit counts that as a failure of the test, so a close that throws is no more hidden than it is today.

In Start the driver goes into the list just before `_Open` is called, not after the assertion. Adding it afterwards would cover failed waits but leave the failed open exactly as it is now. The cost is that `_Close` may be called on a driver that never opened. That happens only in a test that is already failing, so at worst a second exception is reported next to the first. I accept that in exchange for having no path on which a started driver is forgotten.

With the close in Dispose, the three calls at the ends of the ETH_8O, ETH_484 and NETCOM tests have to go. Left in place, they would make those tests close their driver twice, and nothing in these lines says that a second `_Close` is harmless. No check is lost: each of those drivers still gets its one close, only slightly later, and the waits in front of the calls keep their conditions unchanged.

To follow the values through: in the ETH_8O case where 111 never arrives, the present lines give a thrown assertion, no `_Close` and then `fake.Dispose()`. The new ones give the same thrown assertion, then one `_Close` from the loop, then `fake.Dispose()`. When all three writes arrive, both versions give one `_Close` followed by `fake.Dispose()`. When `_Open` gives false, the present lines close nothing, while the new ones find the driver in the list and close it.

One consequence deserves a look when the tests run. Any test that so far ends without closing its driver now gets a close as well, possibly with a write still waiting or after the driver has given up on its board. `_Close` should cope with that, since a program can shut down at any moment, but it still has to be checked against CGpi. Should it throw there, that would be a finding about the driver and not a reason to skip the close.

I add no separate test for the clean-up. What one would pin down is that a driver is closed after a failed assertion, and observing that needs a test which fails on purpose or some view of the driver's inner state. What guards it instead is the structure: a test gets its driver from Start, and Start cannot hand one out without listing it first. The comment at the top of the file says who does the closing, so nobody puts the call back into a test out of habit.

@@ -3,10 +3,12 @@
  * Answer makes the fake reply to chosen poll bytes, Start opens a driver on the fake's port and
  * records its status as strings of 0 and 1 plus its errors, and TcpFake.Until calls _TimerExecute
  * in place of the program's timer. Each test then checks the exact bytes a write sends with Got,
- * or the status a poll reply turns into.
+ * or the status a poll reply turns into. Dispose closes every driver Start made and then stops
+ * the fake, after a failed test too, so no test closes its driver itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AlriRia;
@@ -24,10 +26,30 @@
         /// </summary>
         private volatile string inputs, outputs;
 
+        /// <summary>
+        /// Every driver Start made, whether or not it opened; Dispose closes them.
+        /// </summary>
+        private readonly List<CGpi> started = new List<CGpi>();
+
         // A reply byte of 128 or more needs the code pages, which the program registers at its start.
         static GpiTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
-        public void Dispose() => fake.Dispose();
+        /// <summary>
+        /// Runs after a failed test as well. The drivers close while their board is still there,
+        /// and the fake stops even when a close throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var gpi in started)
+                    gpi._Close();
+            }
+            finally
+            {
+                fake.Dispose();
+            }
+        }
 
         /// <summary>
         /// One character per entry in array order, so bit 0 of a byte comes first.
@@ -44,6 +66,9 @@
             // Events of other keys are ignored; each event replaces both strings.
             gpi._evStatus += (key, vInput, vOutput) => { if (key == "G1") { inputs = Bits(vInput); outputs = Bits(vOutput); } };
             gpi._evError += (key, type, text) => errors.Enqueue(type);
+            // Listed before it opens: when _Open fails, the test never gets the driver, but Dispose
+            // still closes it.
+            started.Add(gpi);
             Assert.True(gpi._Open(string.Empty));
             return gpi;
         }
@@ -63,7 +88,6 @@
             gpi._WriteByte(1, 0x80);
             // The three writes must send the bytes 102, 111 and '\\' followed by 0x80.
             Assert.True(TcpFake.Until(() => fake.Got(102) && fake.Got(111) && fake.Got((byte)'\\', 0x80), gpi._TimerExecute));
-            gpi._Close();
         }
 
         [Fact]
@@ -104,7 +128,6 @@
             gpi._WriteByte(1, 0x0C);
             // The bit write must send 32, 2, 0 and the byte write '#', 0x0C, 0.
             Assert.True(TcpFake.Until(() => fake.Got(32, 2, 0) && fake.Got((byte)'#', 0x0C, 0), gpi._TimerExecute));
-            gpi._Close();
         }
 
         [Fact]
@@ -120,7 +143,6 @@
             // the value 1.
             var channels = Enumerable.Range(1, 8).SelectMany(n => new byte[] { (byte)'>', (byte)'O', (byte)n, (byte)(n == 1 || n == 8 ? 1 : 0), 0, 0, (byte)'#' });
             Assert.True(TcpFake.Until(() => fake.Got((byte)'>', (byte)'O', 3, 1, 0, 0, (byte)'#') && fake.Got(channels.ToArray()), gpi._TimerExecute));
-            gpi._Close();
         }
 
         [Fact]
